Converting a value to a property type only works for targets that Convert.ChangeType can build. A string "Monday" or the number 1 going to a DayOfWeek? property fails, is logged and becomes null, even though a plain DayOfWeek property accepts both. A string holding a Guid or a time span never reaches a Guid or TimeSpan property either. This affects SetPropertyValue, Copy and TransformObject, for example when a database returns such values as text. Nullable enums should convert the way plain enums do, and types like Guid and TimeSpan should accept their usual string forms.

ChangeType is the single conversion step behind SetPropertyValue, Copy and TransformObject. Today it has four paths. Null returns null. A Nullable<T> target is unwrapped to T and handed to Convert.ChangeType inside a try. A plain enum parses strings with Enum.Parse and maps anything else with Enum.ToObject, with no try. Every other target goes to Convert.ChangeType, also inside a try, and failures are logged under "ChangeType1" or "ChangeType2" and become null.

The nullable path has a gap. Once DayOfWeek? is unwrapped to DayOfWeek, the value goes straight to Convert.ChangeType and never reaches the enum handling below it. Convert.ChangeType cannot turn a string or an int into an enum type; the IConvertible.ToType of string or Int32 has no case for arbitrary enums and throws InvalidCastException. So ChangeType("Monday", typeof(DayOfWeek?)) logs "ChangeType1" and returns null today, and so does ChangeType(1, typeof(DayOfWeek?)). Meanwhile ChangeType(1, typeof(DayOfWeek)) already gives DayOfWeek.Monday. In SetPropertyValue, that null means the old value is kept, so setting a nullable enum from text silently does nothing.

The second gap is targets that do not implement IConvertible, such as Guid and TimeSpan. Convert.ChangeType can only return such a type when the value already has exactly that type. ChangeType("00:30:00", typeof(TimeSpan)) throws inside, is logged, and returns null. In TransformObject, a string column holding a Guid meets a Guid property. IsInstanceOfType is false there, so the value goes through ChangeType, and SetValue receives null rather than the Guid. The framework already knows how to parse these types through their TypeConverter, and System.ComponentModel is already imported for NullableConverter.

For enums I move the existing expression, Enum.Parse for strings and Enum.ToObject otherwise, into a small private helper. Both the plain enum branch and the unwrapped nullable branch call it. The plain enum branch keeps its current behaviour exactly: no try, so an unknown member name still throws to the caller. In the nullable branch the helper runs inside the existing try. An unknown name for DayOfWeek? is logged as "ChangeType1" and gives null, which matches how that branch already reports failures. I prefer that to making nullable targets start throwing where they used to return null.

For non-enum targets I put the Convert.ChangeType call behind a second helper. If the target type does not implement IConvertible, the helper asks TypeDescriptor.GetConverter for the target's converter and uses it only when CanConvertFrom accepts the runtime type of the value. In every other case it calls Convert.ChangeType as before. I considered calling the TypeConverter for every target, or trying Convert.ChangeType first and falling back on failure. Neither is right. The first would route int, decimal and DateTime conversions through converters with different culture and rounding rules, and a TransformObject caller relies on decimal 3.5 becoming 4 for an int property. The second depends on exceptions for control flow, and it would log nothing new while hiding which step failed. Limiting the new path to non-IConvertible targets leaves every conversion that works today unchanged.

A few edge cases need checking. For an object target, the base TypeConverter only accepts InstanceDescriptor, so the call falls through to Convert.ChangeType and the result is whatever it was before. For a Guid value going to a Guid target, GuidConverter.CanConvertFrom(typeof(Guid)) is false, so Convert.ChangeType returns the value unchanged as it does today. An int going to TimeSpan is not accepted by TimeSpanConverter, so it still throws inside the try and becomes null. A malformed Guid string makes GuidConverter.ConvertFrom throw, and that lands in the existing catch, so it is logged and returns null just like other failed conversions. Nullable Guid and TimeSpan get the same treatment because the nullable branch calls the same helper after unwrapping.

The existing calls in the program keep their results. ChangeType("5", typeof(int?)) unwraps to int, which implements IConvertible, and still returns 5. ChangeType(1, typeof(DayOfWeek)) still goes through Enum.ToObject and returns Monday. ChangeType(null, typeof(int)) still returns null at the first line. SetPropertyValue with "12" on an int property is unaffected.

Several comments have to be updated. The header comment says ChangeType logs and returns null whenever Convert.ChangeType fails, and that is no longer the whole story. The comment inside ChangeType needs to describe the converter path and the nullable enum behaviour. The TransformObject comment about values that go through ChangeType can now give the Guid-from-string case as an example. The log messages and their order stay the same.

Tests should pin down that "Monday" and 1 both give DayOfWeek.Monday for typeof(DayOfWeek?), and that an unknown name there gives null without throwing while the plain DayOfWeek case still throws. They should check that "00:30:00" gives a thirty-minute TimeSpan and that a Guid string gives the matching Guid, directly and through SetPropertyValue. A TransformObject test with a string column and a Guid property would cover the row mapping. A malformed Guid string should still come back as null.

@@ -3,7 +3,10 @@
  * and mapping between DataRow columns and object properties. Member lookups try public instance
  * members first, then non-public instance ones, and return null or do nothing when the name is not
  * found. ChangeType is the shared conversion step: SetPropertyValue, Copy and TransformObject all
- * pass values through it, and it logs and returns null when Convert.ChangeType fails.
+ * pass values through it. Enum targets, nullable ones included, accept member names and numbers,
+ * and targets such as Guid or TimeSpan that Convert.ChangeType cannot build from another type use
+ * their TypeConverter. Apart from unknown names for a plain enum, a failed conversion is logged
+ * and returns null.
  * TransformObjectsList applies TransformObject row by row, and TransformDataRow maps an object
  * back into a row.
  */
@@ -361,12 +364,15 @@
         public static object ChangeType(object value, Type conversionType)
         {
             // Null stays null for every target type. Enum targets parse a string by member name
-            // and map numbers with Enum.ToObject; that branch has no try, so an unknown name
-            // throws to the caller. All other targets go through Convert.ChangeType, which needs
-            // an IConvertible value, and its failures are logged and become null.
+            // and map numbers with Enum.ToObject; for a plain enum that branch has no try, so an
+            // unknown name throws to the caller. Targets that do not implement IConvertible, such
+            // as Guid or TimeSpan, use their TypeConverter when it accepts the value's type, so a
+            // Guid string becomes a Guid. All other values go through Convert.ChangeType, which
+            // needs an IConvertible value. Failures of these two steps are logged and become null.
             if (value == null) return null;
             // For Nullable<T> the value is converted to T. For example, "12" to int? gives a boxed
-            // 12 that an int? property accepts.
+            // 12 that an int? property accepts, and "Monday" to DayOfWeek? gives DayOfWeek.Monday.
+            // Here an unknown enum name is logged and gives null instead of throwing.
             if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
                 NullableConverter nullableConverter = new NullableConverter(conversionType);
@@ -374,7 +380,9 @@
                 conversionType = nullableConverter.UnderlyingType;
                 try
                 {
-                    return Convert.ChangeType(value, conversionType);
+                    if (conversionType.IsEnum)
+                        return ToEnum(value, conversionType);
+                    return ConvertValue(value, conversionType);
                 }
                 catch (Exception exp)
                 {
@@ -383,12 +391,12 @@
                 }
             }
             else if (conversionType.IsEnum)
-                return value is string ? Enum.Parse(conversionType, (string)value) : Enum.ToObject(conversionType, value);
+                return ToEnum(value, conversionType);
             else
             {
                 try
                 {
-                    return Convert.ChangeType(value, conversionType);
+                    return ConvertValue(value, conversionType);
                 }
                 catch (Exception exp)
                 {
@@ -396,6 +404,39 @@
                     return null;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 转换为枚举值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ToEnum(object value, Type enumType)
+        {
+            return value is string ? Enum.Parse(enumType, (string)value) : Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// 转换非枚举值，目标类型不支持IConvertible时先尝试TypeConverter
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="conversionType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type conversionType)
+        {
+            // Convert.ChangeType cannot build a type that does not implement IConvertible from a
+            // different type, so a string never becomes a Guid or TimeSpan there. Such targets ask
+            // their TypeConverter first; if it does not accept the value's type, Convert.ChangeType
+            // runs as before.
+            if (!typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(conversionType);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(value);
+            }
+            return Convert.ChangeType(value, conversionType);
         }
 
 
@@ -449,7 +490,8 @@
                             object value = row[oneProp.Name];
                             // Values already of the property's type are assigned directly, and all
                             // others go through ChangeType. For example, decimal 3.5 into an int
-                            // property becomes 4, and a failed conversion passes null to SetValue.
+                            // property becomes 4, a string column holding a Guid fills a Guid
+                            // property, and a failed conversion passes null to SetValue.
                             oneProp.SetValue(result, oneProp.PropertyType.IsInstanceOfType(value) ? value : ChangeType(value, oneProp.PropertyType), null);
                         }
                     }
